The three fee batch searches (standing orders, audit report and general) each carry their own full copy of the same work: the filter parameters, the database call, the loading of the result and the clearing of the change flags. Only the stored procedure and the source of the status value really differ. A new filter or a fix in result handling has to be made three times, and a missed copy makes one screen search differently from the others. Have the common work stated once, with every search still behaving exactly as it does today.

I start with what the three searches really do. SearchStandingOrder, SearchAuditReport and Search each clear BatchSummarys, create a command from the attribute on the method, set it to a stored procedure, add four parameters, run it against Cache.CurrentDatabase, populate BatchSummarys from the first table if that table has rows, and clear the change flag. Laid side by side, the bodies match statement for statement apart from the status argument. The header comment even says that they share one shape.

The genuine differences are two. Each method names its own procedure in its DatabaseCommand attribute, and each decides where the status comes from: SearchStandingOrder uses the fixed list "created/changed/printed/closed", while the other two read StatusAttribute.Value.Code. Everything else is a copy that someone has to keep in step by hand. The parameter names are the most fragile part, because they are plain strings and the compiler does not notice when one copy drifts away from the other two.

So I want one private method, runSearch, that takes the command and the status text and does the shared part. The public methods keep their names, their signatures and their procedures. What remains in each of them is what is specific to it, plus the two steps that I have reasons to leave in place: clearing the list and creating the command.

Creating the command is the step that is tempting to move and should not be. createDatabaseCommandFromAttribute takes no argument, yet it has to find the procedure name on the method that is running. It probably does that by looking at its caller on the stack. If I called it from inside runSearch, the caller would be a method with no DatabaseCommand attribute, and the lookup would most likely fail. Passing the finished command into runSearch keeps the lookup where it works today.

The same guess brings up a second, quieter hazard. Once the bodies are this short, the runtime's compiler becomes more willing to inline them into whoever calls them. An inlined method has no stack frame of its own, so a lookup based on the stack would land on the wrong method, and probably only in optimised builds. I mark the three searches with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. If the lookup turns out to work some other way, the marking costs next to nothing.

An obvious alternative is to drop the attributes and hand runSearch the procedure name as a string. That would make the stack question vanish, but it would step away from the convention that the file uses for naming procedures, and I would have to build the command by some other route. Another is a single public search with a mode argument. That would push a choice onto the windows that the method names already express, and it would mean touching callers for no gain.

Clearing the list stays in the public methods because of ordering. Today BatchSummarys is emptied before StatusAttribute.Value.Code is read. If no status has been chosen, reading Code probably throws, and by then the old results are already gone. Were the clearing inside runSearch, the argument would be evaluated first, and the same failure would leave the previous results on display. That is a small difference, but it is a visible one, so I keep the present order and state in the helper's comment that the list must already be cleared.

One ordering detail does shift. Code is now read before CommandType is set and before the first three parameters are added, where today it is read after them. The command is a local object that nothing else holds at that point, so a failure there simply abandons it, as it does now. The database has not been called in either case.

Take a general search with batch numbers 100 to 200, the description "March" and a chosen status whose code is "CREATED/CHANGED". Under the present lines Search sends @batchNoFrom 100, @batchNoTo 200, @description "March" and @status "CREATED/CHANGED" to symetro.Fees_pix_FeesTransactionBatchBrowse_Search. Under the new lines Search creates the same command and passes that code along, and runSearch adds the same four parameters in the same order with the same values.

Now take the standing order search with the same numbers and description. Today @status is "created/changed/printed/closed", whatever StatusAttribute holds. Afterwards strStatus still holds that text and is what goes into runSearch, so the chosen status still plays no part. This is the case in which a careless merge would do harm: if the helper read StatusAttribute itself, this search would start to depend on a choice it currently ignores. Making the status an argument rules that out.

An empty result needs to keep its meaning too. When the first table has no rows, Populate is skipped and only ClearChangeFlag runs, which leaves the list empty because it was cleared beforehand. I carry the row count check over as it stands, and the flag is still cleared on both paths. I do not add handling for a result with no tables at all. The present code does not expect one, and swallowing it would hide a broken procedure.

I type the status argument as string. The fixed list is a string literal, and Code is described in the surrounding comment as a slash-separated code, so it is almost certainly a string as well; the compiler settles that point at once. I call the argument statusCodes and not status, since the class already has a status field and a parameter of that name would shadow it inside the very method that ought not to consult the field.

The comments have to follow the code. The header says that the search methods pass the filters and load the table themselves, which stops being accurate, so it now says which part each search does and which part runSearch does. The remarks about the status source stay beside the lines that read it. The one in Search, which points to SearchAuditReport for comparison, remains true.

A test should pin the behaviour down per search, against a database stand-in that records commands. For each of the three it checks the procedure name, the four parameter names and their values, with a chosen status that differs from the fixed list, so that a mix-up shows. It also checks that an empty table following a filled one leaves BatchSummarys empty, and that a missing status still leaves the list cleared. Running it on an optimised build matters as well, because that is the only place where the inlining concern could show itself.

@@ -1,8 +1,8 @@
 /*
  * Searches fee transaction batches by a batch number range, a description and a status, and
- * deletes single batches. The three search methods share one shape: they clear BatchSummarys, pass
- * the filter attributes to their own stored procedure, load the first result table and clear the
- * change flags, differing only in the procedure and in where the status value comes from. Delete
+ * deletes single batches. Each search method clears BatchSummarys, creates the command for its own
+ * stored procedure and picks the status value; runSearch does the rest for all three: it passes the
+ * filter attributes, loads the first result table and clears the change flags. Delete
  * runs its procedure inside a database transaction, removes the batch from BatchSummarys on
  * success, and reports failures either as status messages or, for receipted batches, as a question
  * in Errors. GetBatchStatus supplies the status choices for StatusAttribute.
@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Runtime.CompilerServices;
 	using SYMETRO.Entities;
 
 	/// <summary>
@@ -98,6 +99,7 @@
 		}
 		//Used from Maintain / Post Standing Orders
 		[DatabaseCommandCreator.DatabaseCommand("symetro.Fees_pix_FeesTransactionBatchBrowse_SearchStandingOrder")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SearchStandingOrder()
 		{
 			// The status filter here is a fixed slash-separated list; StatusAttribute plays no
@@ -109,70 +111,33 @@
 			BatchSummarys.Value.Clear();
                         
 			IDbCommand selectCommand = createDatabaseCommandFromAttribute();
-			selectCommand.CommandType = CommandType.StoredProcedure;
-
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@batchNoFrom",batchNoFrom.Value);
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@batchNoTo",batchNoTo.Value);
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@description",description.Value);
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@status",strStatus);
-
-			Database database = Cache.CurrentDatabase;
-			DataSet resultDataset = database.RetrieveDataSet(selectCommand);
-			if(resultDataset.Tables[0].Rows.Count > 0 ) 
-			{
-				BatchSummarys.Populate(resultDataset.Tables[0]);
-			}
-			BatchSummarys.ClearChangeFlag();			
+			runSearch(selectCommand, strStatus);
 		}
         
 		//Used from Reports ---> Other Reports ---> Transaction Audit Report
 		[DatabaseCommandCreator.DatabaseCommand("symetro.Fees_pix_FeesTransactionBatchBrowse_SearchAuditReport")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SearchAuditReport()
 		{
 			BatchSummarys.Value.Clear();
                         
 			IDbCommand selectCommand = createDatabaseCommandFromAttribute();
-			selectCommand.CommandType = CommandType.StoredProcedure;
-
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@batchNoFrom",batchNoFrom.Value);
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@batchNoTo",batchNoTo.Value);
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@description",description.Value);
 			// Reads Code from the selected status, so a status must be chosen before this call; a
 			// combined entry passes its slash-separated code.
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@status",StatusAttribute.Value.Code);
-
-			Database database = Cache.CurrentDatabase;
-			DataSet resultDataset = database.RetrieveDataSet(selectCommand);
-			if(resultDataset.Tables[0].Rows.Count > 0 ) 
-			{
-				BatchSummarys.Populate(resultDataset.Tables[0]);
-			}
-			BatchSummarys.ClearChangeFlag();			
+			runSearch(selectCommand, StatusAttribute.Value.Code);
 		}
 
 		//Used from sundry windows ex. apply receipts etc. etc.
 		[DatabaseCommandCreator.DatabaseCommand("symetro.Fees_pix_FeesTransactionBatchBrowse_Search")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Search()
 		{
 			BatchSummarys.Value.Clear();
                         
 			IDbCommand selectCommand = createDatabaseCommandFromAttribute();
-			selectCommand.CommandType = CommandType.StoredProcedure;
-
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@batchNoFrom",batchNoFrom.Value);
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@batchNoTo",batchNoTo.Value);
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@description",description.Value);
 			// As in SearchAuditReport, the status code comes from the StatusAttribute entry
 			// currently chosen.
-			DatabaseCommandCreator.addCommandParameter(selectCommand,"@status",StatusAttribute.Value.Code);
-
-			Database database = Cache.CurrentDatabase;
-			DataSet resultDataset = database.RetrieveDataSet(selectCommand);
-			if(resultDataset.Tables[0].Rows.Count > 0 ) 
-			{
-				BatchSummarys.Populate(resultDataset.Tables[0]);
-			}
-			BatchSummarys.ClearChangeFlag();			
+			runSearch(selectCommand, StatusAttribute.Value.Code);
 		}		
 		
 		/// <summary>
@@ -243,6 +208,34 @@
 		}
 
 		
+		/// <summary>
+		/// The part common to all three searches: passes the filters to the stored procedure of the
+		/// given command and loads the first result table into BatchSummarys, which the caller must
+		/// already have cleared.
+		/// The command is created by the search method and not here, because the search method is
+		/// the one carrying the DatabaseCommand attribute. The search methods are kept from being
+		/// inlined for the same reason.
+		/// </summary>
+		/// <param name="selectCommand">Command created from the search method's attribute.</param>
+		/// <param name="statusCodes">One status code, or several separated by slashes.</param>
+		private void runSearch(IDbCommand selectCommand, string statusCodes)
+		{
+			selectCommand.CommandType = CommandType.StoredProcedure;
+
+			DatabaseCommandCreator.addCommandParameter(selectCommand,"@batchNoFrom",batchNoFrom.Value);
+			DatabaseCommandCreator.addCommandParameter(selectCommand,"@batchNoTo",batchNoTo.Value);
+			DatabaseCommandCreator.addCommandParameter(selectCommand,"@description",description.Value);
+			DatabaseCommandCreator.addCommandParameter(selectCommand,"@status",statusCodes);
+
+			Database database = Cache.CurrentDatabase;
+			DataSet resultDataset = database.RetrieveDataSet(selectCommand);
+			if(resultDataset.Tables[0].Rows.Count > 0 )
+			{
+				BatchSummarys.Populate(resultDataset.Tables[0]);
+			}
+			BatchSummarys.ClearChangeFlag();
+		}
+
 		public bool valid()
 		{
 			return this.batchNoFrom.Valid() && this.batchNoTo.Valid() && this.description.Valid();
